The dialog editor tests look at the saved file after one kind of edit only, moving an item. Snapping, deleting, adding and undoing are checked in the open editor and never on disk, so a save that lost or garbled one of them would go unnoticed. The saved file is the whole point of the editor. Please cover what a save writes after each of these edits, after a repeated save, and when both dialogs of the file have been edited. An untouched item should be checked by its full position, not just its left edge. No existing check should be weakened.

The header promises that these tests check the edited dialog's items and the saved XML, but the second half of that promise is thin. The move test clicks menuSave, reopens the file in a second form and then loads the XML to read one attribute. The snap, delete and undo tests end on the open panel: a Box, an item count, a selection field or the state of menuUndo. None of those endings says anything about the file.

This matters because the panel and the file are two separate results. What the user keeps is the file, and the editor probably writes it from its own item list, so most errors would show in both places. The ones that would not are the interesting ones: an item removed from the screen but still written, an undone item that reappears on disk, or a position written before snapping.

The snap test shows the gap with numbers. The label starts at 20,75 to 220,100 and is dragged from (100,85) to (323,235), so its raw left edge would be 243 and its raw right edge 443. The test expects the snapped box 240,225 to 440,250 in the panel. If a save wrote 243 and 443 instead, the present lines would still pass. With a save and a check that the file reads "240 225 440 250", that error fails the test.

The move test has a smaller weakness of the same sort. It looks at the waypoint edit after saving, but reads only its l attribute and expects "280". A save that wrote that edit with a wrong t, r or b would pass. I want the whole position, "280 98 540 138", and I keep the tag name as a separate assertion, because the present XPath also requires the element to be an edit and I must not lose that.

To do this in several tests I need a short way to read the file back. Repeating the XmlDocument loading and an XPath per attribute would bury each test's point, so I give the class SavedItems for all items of a named dialog, SavedItem for one of them by name, and Position to turn the four attributes into one string. Each call loads the file afresh, so a test that saves twice cannot see stale content. SavedItem uses First, so a missing item fails loudly, which is how Item already behaves.

I compare positions as text and not as a CRect. The literal CRect calls in these tests do not tell me what parameter types its constructor takes, and parsing integers only to rebuild a rectangle adds nothing. Text is also the stricter check, since it pins down how the numbers are written. The existing expectation of "280" is already a string comparison, so this follows the file's own habit.

The second form in the move test is worth keeping, because reading raw XML does not prove that the editor accepts its own output. I move that construction into CheckReopened, which opens the file in an unshown form and passes its panel to the caller's check. The constructor and this helper then find the panel the same way, so that lookup gets a single home in PanelOf. The move test's assertions on index 0, the box and the count of 2 stay as they are.

The added item is where reopening pays off most. I do not know which position menuAdd_progressbar gives the new item, nor what name it gets, and I do not want to freeze either as a magic number. So I record the kinds and boxes the panel shows, save, and require the reopened panel to show the same kinds and boxes. I leave names out on purpose: a fresh item may have no name, and whether that comes back as null or empty is not something I should decide here.

For a repeated save, the test drags the label by (60,100), which puts it at 80,175 to 280,200, and saves. A second drag from (160,185) to (160,245) moves it down 60 more, so the file must then say "80 235 280 260" and still hold two items. That catches a save that appends, or one that only works the first time. I drag again instead of pressing an arrow key, because the press selects the label anew and the test does not then lean on the selection surviving a save.

Edits in both dialogs need a way to switch between them. The translation test already does this by setting SelectedIndex on listDialogs, so I turn that line into SelectDialog and use it from both tests. In the second dialog I add an item through the menu and avoid the mouse. The waypoint dialog starts at 80,40 and not at the origin, and how the panel places such a dialog under the pointer would still have to be checked. The menu path avoids that question and still proves that the addition lands in the right dialog while the moved label in the first one is kept.

Deletion goes through a confirmation box, and the queued answer has to be in place before the click because the click blocks. That is two lines with an explanation that I do not want three times, so it becomes DeleteSelected. The existing selection test keeps all its checks and calls the helper; saving gets its own tests, so that nothing happens between the deletion and the look at the Selection field.

The undo cases need care, since a weak version would prove nothing. If a test deleted the label, undid that and saved, the expected file would equal the one the constructor wrote, and it would pass even if the save did nothing. So both undo tests move the label first and undo only the later edit. The file must then show the label at "80 175 280 200", which can only come from a real save, along with exactly two items. The deletion test gets the same protection from expecting one item where the constructor wrote two.

I considered saving in the middle of the existing undo test, between its two menuUndo clicks. That would make it depend on whether a save leaves the undo steps alone, which is a separate question that nothing here settles. Fresh tests that save last keep that assumption out, and the existing test goes on pinning the disabled menu after the final undo.

Two comments have to follow. The header lists the helpers through which input reaches the editor, so SelectDialog and DeleteSelected belong there together with a word on how saved content is read back. The summary above the sample XML says that only the waypoint edit's l='280' is checked, which stops being true. No production code changes, so if any of these tests fails, the failure points at the editor's save and not at a new behaviour introduced here.

@@ -3,8 +3,9 @@
  * check the edited dialog's items, the saved XML and any applied translation. xUnit builds a new
  * instance for each test. So each test gets its own temp file, written in the constructor, opened
  * in a shown form and deleted in Dispose. Input reaches the editor only through the Mouse, Drag,
- * Key and Click helpers. The mouse and key helpers call protected handlers by reflection, so no
- * real window messages are needed.
+ * Key, Click, SelectDialog and DeleteSelected helpers. The mouse and key helpers call protected
+ * handlers by reflection, so no real window messages are needed. What a save wrote is read back
+ * from disk, as XML through SavedItems and SavedItem or in a second form through CheckReopened.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
 		/// <summary>
 		/// The 'units' dialog comes first and is the one shown on opening. Its label (20,75 to
 		/// 220,100) and combobox (240,68 to 440,108) supply the edges the move, snap and undo tests
-		/// count from. The waypoint edit's l='280' is checked after saving to show that the other
-		/// dialog is written back as it was.
+		/// count from. The waypoint edit (280,98 to 540,138) is never moved; its position is checked
+		/// after saving to show that an untouched item is written back as it was.
 		/// </summary>
 		private const string Dialogs = "<dialogs>"
 			+ "<dialog name='units' l='0' t='0' r='640' b='480'>"
@@ -56,14 +57,27 @@
 			form = new DialogEditorForm(LXDeviceType.LX9000Landscape);
 			form.Show();
 			form.OpenFile(file);
-			// Find searches all child levels; indexing [0] throws if no control has that name.
-			panel = (DialogEditorPanel)form.Controls.Find("dialogEditorPanel", true)[0];
+			panel = PanelOf(form);
 		}
 
 		public void Dispose()
 		{
 			form.Dispose();
 			File.Delete(file);
+		}
+
+		private static DialogEditorPanel PanelOf(DialogEditorForm editor)
+		{
+			// Find searches all child levels; indexing [0] throws if no control has that name.
+			return (DialogEditorPanel)editor.Controls.Find("dialogEditorPanel", true)[0];
+		}
+
+		/// <summary>
+		/// Shows the dialog at that index of the form's list: 0 is 'units', 1 is 'waypoint'.
+		/// </summary>
+		private void SelectDialog(int index)
+		{
+			((ListBox)form.Controls.Find("listDialogs", true)[0]).SelectedIndex = index;
 		}
 
 		private BaseItem Item(string name)
@@ -120,6 +134,51 @@
 				.Invoke(form, new object[] { msg, key });
 		}
 
+		private void DeleteSelected()
+		{
+			// The confirmation box is modal and blocks the Click call. So the answer is queued
+			// first, and the timer's tick answers Yes from inside the modal loop.
+			ModalDialogs.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes, "Confirm your action.");
+			Click("menuDelete");
+		}
+
+		/// <summary>
+		/// The item elements of a dialog as they are in the file now; every call loads it afresh.
+		/// </summary>
+		private XmlElement[] SavedItems(string dialog)
+		{
+			XmlDocument saved = new XmlDocument();
+			saved.Load(file);
+			return saved.SelectNodes("/dialogs/dialog[@name='" + dialog + "']/*").Cast<XmlElement>().ToArray();
+		}
+
+		private XmlElement SavedItem(string dialog, string name)
+		{
+			// First throws when the file has no such item, as in Item.
+			return SavedItems(dialog).First(e => e.GetAttribute("name") == name);
+		}
+
+		/// <summary>
+		/// The position attributes as written, in the order left, top, right, bottom.
+		/// </summary>
+		private static string Position(XmlElement item)
+		{
+			return string.Join(" ", new[] { "l", "t", "r", "b" }.Select(side => item.GetAttribute(side)));
+		}
+
+		/// <summary>
+		/// Opens the file in a second, unshown form, so that the check covers what was written to
+		/// disk, not the first form's memory.
+		/// </summary>
+		private void CheckReopened(Action<DialogEditorPanel> check)
+		{
+			using (DialogEditorForm reopened = new DialogEditorForm(LXDeviceType.LX9000Landscape))
+			{
+				reopened.OpenFile(file);
+				check(PanelOf(reopened));
+			}
+		}
+
 		[Fact]
 		public void MovedItemIsSavedAndReopenedWhereItWasMoved()
 		{
@@ -131,20 +190,62 @@
 			Key(Keys.Right);
 			Click("menuSave");
 
-			// A second, unshown form reads the saved file, so the check covers what was written to
-			// disk, not the first form's memory.
-			using (DialogEditorForm reopened = new DialogEditorForm(LXDeviceType.LX9000Landscape))
+			CheckReopened(reopened =>
 			{
-				reopened.OpenFile(file);
-				DialogEditorPanel reopenedPanel = (DialogEditorPanel)reopened.Controls.Find("dialogEditorPanel", true)[0];
 				// Index 0 is the label because items keep their file order.
-				BaseItem label = reopenedPanel.EditedDialog.itemList[0];
-				Assert.Equal(new CRect(82, 175, 282, 200), label.Box);
-				Assert.Equal(2, reopenedPanel.EditedDialog.itemList.Count);
-			}
-			XmlDocument saved = new XmlDocument();
-			saved.Load(file);
-			Assert.Equal("280", saved.SelectSingleNode("/dialogs/dialog[@name='waypoint']/edit/@l").Value);
+				Assert.Equal(new CRect(82, 175, 282, 200), reopened.EditedDialog.itemList[0].Box);
+				Assert.Equal(2, reopened.EditedDialog.itemList.Count);
+			});
+			XmlElement untouched = SavedItem("waypoint", "edLatitude");
+			Assert.Equal("edit", untouched.Name);
+			Assert.Equal("280 98 540 138", Position(untouched));
+		}
+
+		[Fact]
+		public void SecondSaveReplacesWhatTheFirstWrote()
+		{
+			Drag(100, 85, 160, 185);
+			Click("menuSave");
+			Assert.Equal("80 175 280 200", Position(SavedItem("units", "lblAltitude")));
+
+			// The label now lies under (160,185); this drag takes it 60 px further down.
+			Drag(160, 185, 160, 245);
+			Click("menuSave");
+			Assert.Equal("80 235 280 260", Position(SavedItem("units", "lblAltitude")));
+			Assert.Equal(2, SavedItems("units").Length);
+		}
+
+		[Fact]
+		public void EditsOfBothDialogsAreSavedTogether()
+		{
+			Drag(100, 85, 160, 185);
+			SelectDialog(1);
+			Click("menuAdd_progressbar");
+			Click("menuSave");
+
+			// The move made before switching is kept, and the new item went to 'waypoint' only.
+			Assert.Equal("80 175 280 200", Position(SavedItem("units", "lblAltitude")));
+			Assert.Equal(2, SavedItems("units").Length);
+			Assert.Equal("280 98 540 138", Position(SavedItem("waypoint", "edLatitude")));
+			Assert.Equal(2, SavedItems("waypoint").Length);
+		}
+
+		[Fact]
+		public void AddedItemIsReopenedWithItsKindAndPosition()
+		{
+			Click("menuAdd_progressbar");
+			// Where the editor puts a new item is its own choice; the file only has to agree with
+			// what the panel shows.
+			Type[] kinds = panel.EditedDialog.itemList.Select(i => i.GetType()).ToArray();
+			CRect[] boxes = panel.EditedDialog.itemList.Select(i => i.Box).ToArray();
+			Click("menuSave");
+
+			Assert.Equal(3, SavedItems("units").Length);
+			CheckReopened(reopened =>
+			{
+				Assert.Equal(kinds, reopened.EditedDialog.itemList.Select(i => i.GetType()));
+				Assert.Equal(boxes, reopened.EditedDialog.itemList.Select(i => i.Box));
+			});
 		}
 
 		[Fact]
@@ -165,7 +266,7 @@
 			Assert.Equal("Höhe", Item("lblAltitude").Translation);
 			Assert.Null(Item("cbAltitude").Translation);
 
-			((ListBox)form.Controls.Find("listDialogs", true)[0]).SelectedIndex = 1;
+			SelectDialog(1);
 			// Selecting list index 1 shows 'waypoint'; its translation has no title attribute, so
 			// Title is null.
 			Assert.Null(panel.EditedDialog.Title);
@@ -204,6 +305,10 @@
 			Drag(100, 85, 323, 235);
 
 			Assert.Equal(new CRect(240, 225, 440, 250), Item("lblAltitude").Box);
+
+			// The file gets the snapped edges, not the 243 and 443 the mouse asked for.
+			Click("menuSave");
+			Assert.Equal("240 225 440 250", Position(SavedItem("units", "lblAltitude")));
 		}
 
 		[Fact]
@@ -212,10 +317,7 @@
 			// A press and release at the same point selects the label without moving it.
 			Mouse("OnMouseDown", 100, 85);
 			Mouse("OnMouseUp", 100, 85);
-			// The confirmation box is modal and blocks the Click call. So the answer is queued
-			// first, and the timer's tick answers Yes from inside the modal loop.
-			ModalDialogs.WhenShown<Form>(box => box.DialogResult = DialogResult.Yes, "Confirm your action.");
-			Click("menuDelete");
+			DeleteSelected();
 
 			Assert.Single(panel.EditedDialog.itemList);
 			// Selection is a non-public field, read by reflection to check that it no longer
@@ -240,5 +342,45 @@
 			// Both edits are undone and the opened file is not an undo step, so Undo is disabled.
 			Assert.False(Menu("menuUndo").Enabled);
 		}
+
+		[Fact]
+		public void DeletedItemIsLeftOutOfTheSavedFile()
+		{
+			// The drag leaves the label selected, so it is the one deleted.
+			Drag(100, 85, 160, 185);
+			DeleteSelected();
+			Click("menuSave");
+
+			XmlElement left = Assert.Single(SavedItems("units"));
+			Assert.Equal("cbAltitude", left.GetAttribute("name"));
+			Assert.Equal("240 68 440 108", Position(left));
+		}
+
+		[Fact]
+		public void UndoneDeletionIsSavedWithTheItemBack()
+		{
+			// The move is not undone. It makes the expected file differ from the one opened, so a
+			// save that did nothing fails here.
+			Drag(100, 85, 160, 185);
+			DeleteSelected();
+			Click("menuUndo");
+			Click("menuSave");
+
+			Assert.Equal(2, SavedItems("units").Length);
+			Assert.Equal("80 175 280 200", Position(SavedItem("units", "lblAltitude")));
+		}
+
+		[Fact]
+		public void UndoneAdditionIsNotSaved()
+		{
+			// As above, the move that stays shows that the save took place.
+			Drag(100, 85, 160, 185);
+			Click("menuAdd_progressbar");
+			Click("menuUndo");
+			Click("menuSave");
+
+			Assert.Equal(2, SavedItems("units").Length);
+			Assert.Equal("80 175 280 200", Position(SavedItem("units", "lblAltitude")));
+		}
 	}
 }
